When a catalog location has to be reopened from its data element, OpenWorkspace starts a workspace name before it knows the element is a workspace, then finishes it several lines later. Make that fallback path read straight through, with no half-built name, while valid locations open as before.

The fallback path does its work in an awkward order. After fetching dataElement it tests it for null, creates a WorkspaceNameClass with only PathName set, and only then asks whether the element is an IDEWorkspace. If it is not, the name just created is abandoned. If it is, two further assignments complete the name. The variable holding the element is also called workspaceNameObject, although it is a data element and not a name, which is easy to confuse with workspaceName beside it.

I settle the type question first and then create the name in a single object initializer. The initializer is already in use here for PathName, so extending it to WorkspaceFactoryProgID and ConnectionProperties fits. The properties are still set in the same order, in case the COM object cares. The separate null test on dataElement exists because CatalogPath is read right after it. Once the IDEWorkspace cast comes first, that test is redundant: `as` on a null reference gives null, so one check covers both cases. I keep dataElement as its own variable because CatalogPath is read through IDataElement.

Take an element with the path C:\data\a.mdb\roads that is not an IDEWorkspace. Today a name is created with that PathName and then dropped, and the method returns null; afterwards it returns null with no name created. For a workspace element at C:\data\a.mdb, both versions open a name with the same path, the same factory string and the element's own connection properties.

The one difference is that CatalogPath is no longer read for an element that is not a workspace, so a failure in that read could no longer surface there. The summary should say that no name is built in the null cases. Tests should pin down null for a missing element and for a non-workspace element, and all three property values for a workspace element. The filter is created without arguments alongside other raster filters, and that is unaffected.

@@ -49,7 +49,7 @@
         /// Returns the object the catalog name opens when it is a workspace or feature dataset.
         /// Otherwise it rebuilds a workspace name from the data element's catalog path and
         /// connection properties, and returns null when the object is not a data element, yields no
-        /// data element, or that element is not a workspace element.
+        /// data element, or that element is not a workspace element; no name is built in those cases.
         /// </summary>
         private static object OpenWorkspace(IGxObject gxObject)
         {
@@ -65,24 +65,20 @@
                 return null;
             }
             IDataElement dataElement = igxDataElement.GetDataElement(null);
-            if (dataElement == null)
+            // Also null when there is no data element at all.
+            var workspaceElement = dataElement as IDEWorkspace;
+            if (workspaceElement == null)
             {
                 return null;
             }
             IWorkspaceName workspaceName = new WorkspaceNameClass
             {
-                PathName = dataElement.CatalogPath
+                PathName = dataElement.CatalogPath,
+                // This fixed ProgID string selects the workspace factory that the rebuilt name
+                // opens with the element's connection properties.
+                WorkspaceFactoryProgID = "@{A97795C9-94AD-4D88-B483-E1703F007F9B}",
+                ConnectionProperties = workspaceElement.ConnectionProperties
             };
-
-            var workspaceNameObject = dataElement as IDEWorkspace;
-            if (workspaceNameObject == null)
-            {
-                return null;
-            }
-            // This fixed ProgID string selects the workspace factory that the rebuilt name opens
-            // with the element's connection properties.
-            workspaceName.WorkspaceFactoryProgID = "@{A97795C9-94AD-4D88-B483-E1703F007F9B}";
-            workspaceName.ConnectionProperties = workspaceNameObject.ConnectionProperties;
             // The result is null if the opened object is not an IWorkspace.
             return ((IName)workspaceName).Open() as IWorkspace;
         }
